A command script fed to the example program can press buttons, run frames and print an object with show, but it cannot check anything. Whoever reads the output has to compare the printed lines by eye, and scripts have to guess frame counts such as "wait 110" instead of waiting for the scene to reach a state. A script also cannot start a second level, and a blank line prints an error.

Scripts should be able to state what the scene must look like, either now or within a number of frames. Failures should be reported with the object's actual state, and the process's exit code should show whether every check held. Scripts should also be able to rebuild the scene and carry comment lines.

The program builds the scene once from its two arguments and then hands each line of standard input to run. run knows wait, enter and show, and passes anything else to press. press looks for a public method of that name on the trolley's or the trigger's scripts. That is enough to drive the scene by hand, but not to make a script that checks itself. The only way to observe state is show, which prints one line per object. Nothing compares that line with what was expected, so a script's outcome can only be judged by reading it.

The second weakness is timing. Every wait is a fixed count of frames. The test code shows how this goes: sequences like "wait 120", "wait 110", "wait 45" and "wait 250" are fixed guesses at when the trolley or the door has finished moving. A script that could say "run frames until the door is inactive, but no more than 200" would not break when an animation gets a little longer. It would also report when the state is never reached, instead of silently carrying on.

Two smaller gaps belong to the same goal of writable scripts. There is no way to rebuild with another level inside one session, because no command line calls build; Main calls it once. Also, a blank line splits into an empty first word. That word matches none of the branches and goes to press (""), which finds nothing, so the line prints ": no command". A script therefore cannot be spaced out or annotated.

The core of the work is one condition reader, holds, shared by two new commands. It takes the word array and the index where the condition starts. That index is an object's name, found the same way show finds it, followed by one of three forms. The first form is active or inactive, which compares activeSelf. The second is on or off with a behaviour's type name, which looks among the object's components for a Behaviour whose type has that name and compares enabled. The third is text with the rest of the line, which compares a Text component's text exactly. holds returns a nullable bool, and null means the condition cannot be read. That happens when there are too few words, when no object has that name, when the named behaviour is missing, when the object has no Text, or when the keyword is unknown.

I could have matched against show's printed line instead, for example by searching it for a substring. That is fragile, since "active" is a substring of "inactive", and it ties checks to a display format. Reading the same properties that show prints is clearer. The description still matters for failures, so I move show's formatting into a describe method that returns the line. show prints describe (o), and failure reports reuse it. show's output stays exactly the same, because the interpolated string and the Skip(1) over the Transform move unchanged.

"expect name condition" checks once, at the current frame. "until N name condition" first checks before running any frame. While the condition does not hold and fewer than N frames have run, it calls Engine.Frame and checks again. A condition that already holds therefore costs no frames. A limit of zero or less runs none and fails at once if the condition is false. Both commands pass through tally, which counts the check. If the check failed, tally adds to a failure count and prints the line, "failed", the frames spent for until, and then "found" with describe of the named object. Passing checks print nothing, so a script whose checks all hold adds only the final count of failed checks to its output.

The parsing relies on a detail that run already sets up. The line gets a space appended before Split (' '), so the array always ends with an empty word. If word [at + 1] is "on" or "off", it is not the last element, and word [at + 2] exists. The only length guard holds needs is word.Length < at + 2. For text, Split keeps an empty word for each extra space, so joining word.Skip (at + 2) with single spaces gives the original text back. I trim the end because the appended space always adds one trailing empty word. The cost is that trailing spaces in the expected text are lost, and I note that in a comment.

One example, right after build: "expect sideCamera inactive". Today the line goes to press ("expect"). Probably no script declares such a method, so it prints "expect sideCamera inactive: no command". Under the new lines, sideCamera was added inactive, so if nothing has activated it the check passes silently and checks becomes 1. If a script had activated it, the output would be "expect sideCamera inactive: failed, found sideCamera: active, tag …", followed by the same fields show prints.

A second example: "until 5 door inactive" on a level below 6, where door is created active. If the door stays active, the loop runs five frames, spent reaches 5, and the line prints "until 5 door inactive: failed after 5 frames, found door: active, …". If the door went inactive on the third frame, the loop stops with spent at 3 and nothing is printed.

Unreadable conditions fall through to press rather than getting a message of their own. This matches how wait already behaves with a non-number. So "expect nosuchthing active" and "until abc door inactive" end as "… : no command" when no script has a method by that name. The same goes for "build 1" with a missing count, where int.TryParse on the empty word fails before the build branch is taken. I update the comments to say so.

The build command parses two integers and calls build. build clears the engine, so the scene and clock start over. The check counters are static fields of Example and are not touched by Engine.Clear, so the tally carries across builds. That lets one script cover level 1 and level 6. Main prints "F of C checks failed" after input ends, but only if any check ran, so sessions without checks print nothing new. It sets Environment.ExitCode to 1 if any failed. That exit code is the one caller-visible change beyond the new commands and the silenced blank lines. Lines whose first word is empty, or that start with #, now do nothing.

Some scoping has to be handled in the else-if chain. Variables declared in one branch's condition stay in scope in the later branches: frames, entered and o. The new branches therefore use level, count, met, limit, reached and spent, and the until loop counter cannot be called frames. reached is a pattern variable, but it is an ordinary local and can be reassigned inside the loop. In holds, the `!(… is GameObject o)` form after `||` leaves o definitely assigned past the early return. tally looks the object up again with GameObject.Find. That lookup cannot come back empty, because holds already found the same name when the check started, and this stub finds inactive objects too.

The Example.run and Example.build calls elsewhere keep working unchanged. None of their lines start with build, expect or until, and none are blank. show prints the same text, wait, enter and show keep their order ahead of the new branches, and press stays last. The file's header comment gains a clause about checks. The Main summary comment now describes the tally and the exit code.

Tests should pin down several behaviours. An expect that holds prints nothing, and one that fails prints the found state. until stops as soon as its condition holds, and reports the limit when it does not. A condition that is already true runs no frames. "text" compares the whole remainder, including inner double spaces. "on Animator" reads the enabled flag, for instance false for openbtn and true for farwardbtn right after build, provided no script has changed them. Blank and # lines produce no output. A build line in mid-script resets the scene but keeps the count of checks.

@@ -1,5 +1,5 @@
-// Does the engine's part for the game's scripts: builds the scene in code, runs its frames, and turns
-// typed lines into the buttons' calls and trigger events.
+// Does the engine's part for the game's scripts: builds the scene in code, runs its frames, turns
+// typed lines into the buttons' calls and trigger events, and checks the scene's state on request.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,15 +8,23 @@
 
 public static class Example {
 
+	// Checks run by expect and until lines since the program started, and how many of them failed.
+	static int checks, failures;
+
 	/// <summary>
 	/// The first two arguments give the level and the missile count, and each line of standard
-	/// input then runs as one command until input ends.
+	/// input then runs as one command until input ends. If any expect or until line ran, a count
+	/// of the failed checks follows, and the exit code is 1 when any of them failed.
 	/// </summary>
 	public static void Main (string[] args) {
 		build (int.Parse (args [0]), int.Parse (args [1]));
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			run (line);
+		if (checks > 0)
+			Console.WriteLine ($"{failures} of {checks} checks failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static GameObject add (string name, Transform parent = null, bool active = true) {
@@ -54,6 +62,14 @@
 			if (f.FieldType == typeof(Text))
 				f.SetValue (script, o.GetComponent<Text> ());
 		}
+	}
+
+	// One line on the object's state and its components. Skip(1) leaves out the Transform that
+	// every object gets first.
+	static string describe (GameObject o) {
+		return $"{o.name}: {(o.activeSelf ? "active" : "inactive")}, tag {o.tag}, at {o.transform.localPosition}, turned {o.transform.localRotation.eulerAngles}"
+			+ string.Concat (o.GetComponents<Component> ().Skip (1).Select (c => ", " + c.GetType ().Name
+				+ (c is Behaviour b ? (b.enabled ? " on" : " off") : "") + (c is Text t ? " \"" + t.text + "\"" : "")));
 	}
 
 	/// <summary>
@@ -143,13 +159,58 @@
 				foreach (string name in new[] { "trigger", "base" })
 					GameObject.Find (name).SendMessage ("OnTriggerEnter", entered.GetComponent<Collider> ());
 			} else if (word [0] == "show" && GameObject.Find (word [1]) is GameObject o) {
-				// Skip(1) leaves out the Transform that every object gets first.
-				Console.WriteLine ($"{o.name}: {(o.activeSelf ? "active" : "inactive")}, tag {o.tag}, at {o.transform.localPosition}, turned {o.transform.localRotation.eulerAngles}"
-					+ string.Concat (o.GetComponents<Component> ().Skip (1).Select (c => ", " + c.GetType ().Name
-						+ (c is Behaviour b ? (b.enabled ? " on" : " off") : "") + (c is Text t ? " \"" + t.text + "\"" : ""))));
+				Console.WriteLine (describe (o));
+			} else if (word [0] == "" || word [0].StartsWith ("#")) {
+				// Blank lines and lines that start with # are notes in a script and do nothing.
+			} else if (word [0] == "build" && int.TryParse (word [1], out int level) && int.TryParse (word [2], out int count)) {
+				// build 6 2 starts over as the arguments 6 2 do. The tally of checks carries on, so
+				// one script can check several builds.
+				build (level, count);
+			} else if (word [0] == "expect" && holds (word, 1) is bool met) {
+				// expect door inactive checks once, now. A line whose condition cannot be read
+				// falls through to press, as a wait without a number does.
+				tally (met, line, word [1], "");
+			} else if (word [0] == "until" && int.TryParse (word [1], out int limit) && holds (word, 2) is bool reached) {
+				// until 200 door inactive runs frames one at a time until the condition holds, and
+				// fails if 200 frames pass first. A condition that already holds runs no frame.
+				int spent = 0;
+				for (; !reached && spent < limit; spent++) {
+					Engine.Frame ();
+					reached = holds (word, 2) == true;
+				}
+				tally (reached, line, word [2], $" after {spent} frames");
 			} else if (!press (word [0]))
 				Console.WriteLine (line + ": no command");
 		}
+	}
+	// Reads the condition that starts at word [at]: an object's name, then active or inactive, on or
+	// off with the type name of one of its behaviours, or text with the rest of the line as the
+	// Text's exact text. Null means the condition cannot be read, as when no object has that name.
+	static bool? holds (string[] word, int at) {
+		if (word.Length < at + 2 || !(GameObject.Find (word [at]) is GameObject o))
+			return null;
+		string what = word [at + 1];
+		if (what == "active" || what == "inactive")
+			return o.activeSelf == (what == "active");
+		// The space run appends leaves an empty last word, so word [at + 2] exists here.
+		if (what == "on" || what == "off") {
+			Behaviour b = o.GetComponents<Component> ().OfType<Behaviour> ().FirstOrDefault (c => c.GetType ().Name == word [at + 2]);
+			if (b != null)
+				return b.enabled == (what == "on");
+		}
+		// Split leaves an empty word for each extra space, so joining with spaces gives the text
+		// back; only spaces at the end, including the one run appends, are lost.
+		if (what == "text" && o.GetComponent<Text> () is Text t)
+			return t.text == string.Join (" ", word.Skip (at + 2)).TrimEnd ();
+		return null;
+	}
+	// Counts one check and reports it only when it fails, with the state of the object it names.
+	static void tally (bool met, string line, string name, string after) {
+		checks++;
+		if (met)
+			return;
+		failures++;
+		Console.WriteLine ($"{line}: failed{after}, found {describe (GameObject.Find (name))}");
 	}
 	// Calls the public method of that name on the trolley's or the landing's script, as its button does.
 	static bool press (string method) {
